Each entity set on the configuration context is read with the framework's default merge behaviour, so a context that stays open keeps returning the old values of rows it already tracks. A caller who wants fresh values, or untracked rows for plain reading, must set that on all seven sets one at a time.

Let a caller choose once, for the whole context, how rows read through the entity set properties merge with tracked objects. The choice should cover sets already read and sets first read later. Contexts where nobody chooses must behave exactly as today.

Every entity set property here follows the same pattern. The getter checks its private field, calls CreateQuery with a bracketed set name and an empty parameter array if the field is null, and returns the field. Nothing else happens to the query, so it carries whatever merge behaviour the framework gives a new ObjectQuery, which is MergeOption.AppendOnly.

AppendOnly suits a short unit of work, but it is awkward for configuration data. When a query returns a row whose entity the context already tracks, the tracked object is handed back and its values are not refreshed from the database. The query does go to the server; the newer values are simply not copied onto the object. On a context that lives for a while, a second read of a set can therefore look current and still show old data.

The opposite need exists too. A caller that only displays settings has no use for tracking, and NoTracking would spare the context from holding those objects. Both needs come down to one choice about reading, and today that choice can only be made on each ObjectQuery separately. It does stick once made, because the query is kept in its field, but a caller has to repeat it for Configurations, ConfigurationsSettings, Connections, CustomConfigurations, Customers, DatabaseVersion and RekrytFiles, and leaving one out fails silently.

So I want one property on the context, EntitySetMergeOption, that governs all seven. The values are the framework's own MergeOption members. I prefer that to a boolean such as "refresh on read", because OverwriteChanges and PreserveChanges treat unsaved local changes differently and the caller should decide between them. A boolean would have to pick one and hide the decision.

The first design question is where to apply the option. Doing it in each getter as it stands would put the same extra branch in seven places. The getters differ only in their field and their set name, so I move the creation step into one private generic method, GetEntitySetQuery, which takes the field by reference and the bracketed name. Each getter becomes a single return, and the type argument is inferred from the field. The remark about the empty parameter array moves along with the CreateQuery call it explains.

The second question is what happens to queries that already exist when the option is set. Applying it only at creation would make the result depend on which properties had been touched earlier, which is a nasty thing to debug. I could clear the fields so that the queries are built again, but that breaks the promise that a query is reused for the life of the context, and a caller holding one would keep the old behaviour. Instead the setter writes the new value onto every query created so far.

To do that without listing seven fields, the helper records each query in a list of the non-generic ObjectQuery base type, which exposes MergeOption. The setter walks that list. An explicit run of seven null checks would also work, but an eighth set added later could easily be missed there. With the list, any set that goes through the helper is covered. The list holds at most one entry per set and lives as long as the context, just as the fields do, so it keeps nothing alive that was not already kept.

Contexts where nobody chooses need some care. I could initialise the option to AppendOnly and always assign it, which looks equivalent. However, the framework probably distinguishes a query whose option was set explicitly from one where it was left alone, and that may matter when a caller sets an option on one set and combines it with another in a single query. I therefore keep the backing field nullable and leave MergeOption on a new query untouched until a caller has chosen. The public getter reports AppendOnly in that state, because that is the behaviour in force.

Take a Customers row in which some column holds A. A caller enumerates Customers and the context tracks an object with A; another process then stores B. Under the present lines, enumerating Customers again returns the same tracked object, still with A. Under the new lines with EntitySetMergeOption set to OverwriteChanges, even after the first read, the setter updates the existing Customers query and the second enumeration puts B on the tracked object. If nothing is set, the second read still yields A, as now.

For a set nobody has touched, suppose the option is NoTracking and Connections is then read for the first time. The setter finds no Connections query in its list, but it stores the value, and the helper assigns NoTracking when it creates the query. The objects come back detached. Under the present lines the same first read creates a query with the default option and the objects are tracked.

Both new choices have consequences that belong in the property's documentation. OverwriteChanges discards unsaved edits on a tracked object when its row is read again, and PreserveChanges is there for callers who want to keep them. Objects read with NoTracking are unknown to the context, so editing one and calling SaveChanges writes nothing unless it is attached first. That is the framework's normal behaviour, but a setting that covers the whole context makes it easier to run into.

A caller can still set MergeOption on one query directly. That value stays until the context-wide property is assigned again, at which point the latest assignment wins for every set. I considered remembering individual overrides, but the context has no means of noticing them, and the simple rule is easier to state. Queries a caller builds through CreateQuery by hand are outside this, since they never pass through the helper, and the documentation says so.

Compatibility looks safe. The seven properties keep their names and types, each still returns the same instance on every access, and the set names passed to CreateQuery are the same strings. ConfigurationDatabase derives from this context, so it picks up the new property without any work of its own. I still have to check that it declares no member called EntitySetMergeOption, which is unlikely. The only new import is System.Collections.Generic for the list.

Tests should pin down four things. A context with nothing chosen reports AppendOnly on the property and on each query. Choosing an option before any access shows up on all seven queries, and choosing it after all seven have been accessed does the same while each property keeps returning the instance it returned before. An option set on a single query survives until the context-wide one is assigned again. Against a real database, a row changed from A to B between two reads should give A by default and B with OverwriteChanges.

@@ -8,6 +8,7 @@
  */
 namespace Cydemex.TalroZa.Server.Configuration.Data.Model
 {
+    using System.Collections.Generic;
     using System.Data.Objects;
     
     public class ConfigurationDatabaseContext : ObjectContext
@@ -44,13 +45,7 @@
         {
             get
             {
-                if ((this._Configurations == null))
-                {
-                    // The empty parameter array means the query selects the whole set, and callers
-                    // compose their filters on top of it.
-                    this._Configurations = CreateQuery<Configurations>("[Configurations]", new ObjectParameter[0]);
-                }
-                return this._Configurations;
+                return this.GetEntitySetQuery(ref this._Configurations, "[Configurations]");
             }
         }
  
@@ -59,11 +54,7 @@
         {
             get
             {
-                if ((this._ConfigurationsSettings == null))
-                {
-                    this._ConfigurationsSettings = CreateQuery<ConfigurationsSettings>("[ConfigurationsSettings]", new ObjectParameter[0]);
-                }
-                return this._ConfigurationsSettings;
+                return this.GetEntitySetQuery(ref this._ConfigurationsSettings, "[ConfigurationsSettings]");
             }
         }
  
@@ -72,11 +63,7 @@
         {
             get
             {
-                if ((this._Connections == null))
-                {
-                    this._Connections = CreateQuery<Connections>("[Connections]", new ObjectParameter[0]);
-                }
-                return this._Connections;
+                return this.GetEntitySetQuery(ref this._Connections, "[Connections]");
             }
         }
  
@@ -85,11 +72,7 @@
         {
             get
             {
-                if ((this._CustomConfigurations == null))
-                {
-                    this._CustomConfigurations = CreateQuery<CustomConfigurations>("[CustomConfigurations]", new ObjectParameter[0]);
-                }
-                return this._CustomConfigurations;
+                return this.GetEntitySetQuery(ref this._CustomConfigurations, "[CustomConfigurations]");
             }
         }
  
@@ -98,11 +81,7 @@
         {
             get
             {
-                if ((this._Customers == null))
-                {
-                    this._Customers = CreateQuery<Customers>("[Customers]", new ObjectParameter[0]);
-                }
-                return this._Customers;
+                return this.GetEntitySetQuery(ref this._Customers, "[Customers]");
             }
         }
  
@@ -111,11 +90,7 @@
         {
             get
             {
-                if ((this._DatabaseVersion == null))
-                {
-                    this._DatabaseVersion = CreateQuery<DatabaseVersion>("[DatabaseVersion]", new ObjectParameter[0]);
-                }
-                return this._DatabaseVersion;
+                return this.GetEntitySetQuery(ref this._DatabaseVersion, "[DatabaseVersion]");
             }
         }
  
@@ -124,12 +99,69 @@
         {
             get
             {
-                if ((this._RekrytFiles == null))
+                return this.GetEntitySetQuery(ref this._RekrytFiles, "[RekrytFiles]");
+            }
+        }
+ 
+        /// <summary>
+        /// The entity set queries created so far, at most one per set. A change of
+        /// EntitySetMergeOption is passed on to each of them.
+        /// </summary>
+        private readonly List<ObjectQuery> _EntitySetQueries = new List<ObjectQuery>();
+ 
+        /// <summary>
+        /// Null until a caller chooses an option. Until then the queries are left exactly as
+        /// CreateQuery returns them.
+        /// </summary>
+        private MergeOption? _EntitySetMergeOption;
+ 
+        /// <summary>
+        /// How rows read through the entity set properties are merged with the objects this
+        /// context already tracks. AppendOnly, the framework default, keeps the values of tracked
+        /// objects even if the database has newer ones. OverwriteChanges takes the database values
+        /// and drops unsaved edits, PreserveChanges keeps those edits. Objects read with NoTracking
+        /// are detached, so SaveChanges ignores them unless they are attached first.
+        /// </summary>
+        /// <remarks>
+        /// Setting the option covers the sets already in use as well as those first used later, and
+        /// replaces an option set on a single query before. Queries made by calling CreateQuery
+        /// directly do not follow it.
+        /// </remarks>
+        public MergeOption EntitySetMergeOption
+        {
+            get
+            {
+                return this._EntitySetMergeOption ?? MergeOption.AppendOnly;
+            }
+            set
+            {
+                foreach (ObjectQuery query in this._EntitySetQueries)
                 {
-                    this._RekrytFiles = CreateQuery<RekrytFiles>("[RekrytFiles]", new ObjectParameter[0]);
+                    query.MergeOption = value;
                 }
-                return this._RekrytFiles;
-            }
+                this._EntitySetMergeOption = value;
+            }
+        }
+ 
+        /// <summary>
+        /// Returns the query held in the given field. On first use it is created with the chosen
+        /// merge option, if there is one, and stored in the field.
+        /// </summary>
+        private ObjectQuery<T> GetEntitySetQuery<T>(ref ObjectQuery<T> query, string entitySetReference)
+        {
+            if (query == null)
+            {
+                // The empty parameter array means the query selects the whole set, and callers
+                // compose their filters on top of it.
+                ObjectQuery<T> created = CreateQuery<T>(entitySetReference, new ObjectParameter[0]);
+                if (this._EntitySetMergeOption.HasValue)
+                {
+                    created.MergeOption = this._EntitySetMergeOption.Value;
+                }
+                this._EntitySetQueries.Add(created);
+                query = created;
+            }
+            return query;
         }
         #endregion
 
